ChunkTable does not always read the bytes it is given. Parsing from a position other than the start of the array takes the offsets from the wrong place, and a stream that delivers its data in pieces or ends early yields wrong entries without any error. Lengths that do not fit whole entries make the stream reader stop short of, or run past, the table's end. Both readers should use exactly the stated bytes, the stream should end up just past them, a length under 4 should give an empty table, and a truncated stream should raise EndOfStreamException.

The table is a run of count+1 four-byte offsets followed by count six-byte records, and there are two ways to fill it: Parse from a byte array and ReadChunks from a stream. Each receives a length that says how many bytes belong to the table. Both go wrong in the same general way: under some inputs the bytes they decode are not the bytes that length and position describe. I want to treat that as one fault with several faces.

The plainest case is in Parse. It copies the offset block with source position 0, then advances offset by offsetsSize and reads the records from there. So the records respect the caller's position and the offsets do not. When offset is 0 the two agree, which is why the mistake is easy to miss. For any other position the table is half right, which is worse than an outright failure because nothing signals it.

Take a 20-byte array with offset 6 and length 14. The count is 1 and the offset block is 8 bytes. Suppose bytes 0 to 5 are all 0xFF and the table's own two offsets, at bytes 6 to 13, are 0 and 5. On a little-endian machine the present code reads bytes 0 to 7 and produces 4294967295 and 65535, while the single record still comes correctly from byte 14. With the source position set to offset, the offsets come out as 0 and 5 and the record is unchanged.

ReadChunks has a different cause. It calls stream.Read once for the offset block and once per record, and ignores the returned count each time. Stream.Read may return fewer bytes than asked for even when more are coming, so a single call is not enough. With length 34 and a stream that hands over at most 10 bytes per call, the offset block needs 16 bytes but gets 10. The third offset is left with only its low two bytes and the fourth is 0. The first record is then built from stream bytes 10 to 15, which are really offset data, and every later record is shifted by one. The stream stops at 28 instead of 34.

A stream that ends early is just as quiet. With the same length of 34 but only 22 bytes available, the offsets and the first record are read properly. The next two reads return 0 and leave the shared buffer untouched, so the second and third records become copies of the first. A table that looks complete but repeats an entry is about the hardest result for a caller to diagnose, so I want an EndOfStreamException there. It is the standard type for exactly this situation, and System.IO is already in use here.

The length itself is the last face of the problem. The count formula (length - 4) / 10 truncates, so a length of 36 gives 3 entries and 34 bytes, and ReadChunks leaves the final 2 bytes in the stream. Whatever is read next without a seek starts 2 bytes too soon. At the other end, a length of 3 gives -1 / 10, which is 0 in C#, so the code still wants one 4-byte offset. The stream reader takes a byte that belongs to something else, and Parse either borrows a byte beyond its range or has Buffer.BlockCopy throw when the array has nothing more.

For lengths of 1 to 3 I have to choose between rejecting the input and treating the table as empty. The formula already tolerates leftover bytes by ignoring them, and a zero length already means null arrays. An empty table fits both habits, so Parse returns early for anything under 4. I leave the formula alone for every other length: 34 still yields 3 entries, and 4 still yields one offset and no records.

For the stream, I could keep the present structure and loop on each individual read, then skip the remainder at the end. That keeps two decoders for one layout, and the wrong source position in Parse shows how two copies drift apart. I prefer to have ReadChunks take the whole table into one buffer of the stated length and pass it to Parse. The stream then always advances by exactly length bytes, short or stray lengths included, and the layout is decoded in a single place.

Reading everything first also settles what state a failure leaves behind. The filling loop finishes or throws before Parse allocates anything, so a truncated stream cannot leave a partly filled array of records. The price is a temporary buffer the size of the table, where today there is one the size of the offset block. The decoded arrays are of similar size anyway, so I accept that. A zero length has to keep returning before the buffer is made, because there is nothing to read and nothing to decode.

One detail follows from sharing the decoder. Parse currently builds each record from data and offset alone, whereas ReadChunks passes an explicit length of 6. I settle on the explicit form, so each record is told about its own six bytes and not about whatever follows it in the array. That constructor is already in use with the same length, though only at position 0. RecordHeader2 probably honours the position in that form as it does in the two-argument one, but that deserves a check before relying on it.

Callers can notice four things. Offsets parsed from a non-zero position change to the right values. A truncated stream throws instead of returning invented entries. A stream with stray trailing bytes ends up further along than before. A length of 1 to 3 gives null arrays, so GetSize returns 0 where a stream-read table would have reported 4. Code that seeks to each table before reading it probably sees no difference from the third. Anything that compensated by hand for the leftover bytes would need looking at, though I doubt there is any.

GetSize keeps its arithmetic. It reports what the arrays represent, so a table read from 36 bytes reports 34, as it does today. Its comment speaks of a formula used by both readers, and since the formula will live only in Parse, I reword it and state how leftover bytes are treated. The header comment needs the same care, because a zero length is no longer the only one that leaves the arrays null.

Tests should pin the position case first, comparing the same 14-byte table parsed at 0 and at 6. Next comes a stream that returns a few bytes at a time and must produce the same offsets and records as Parse on the same bytes, ending at position 34. A 22-byte stream with length 34 must throw and leave no arrays. Finally, lengths 0, 3, 4 and 36 on a longer stream should each advance it by exactly that amount, with null arrays for the first two, one offset for 4, and three records for 36.

@@ -1,7 +1,10 @@
 /*
  * Holds a binary table of count+1 unsigned 32-bit offsets followed by count 6-byte RecordHeader2
- * records. Parse fills it from a byte array and ReadChunks fills it from a stream. Both derive the
- * entry count from the byte length and reset both arrays first, so a zero length leaves them null.
+ * records. Parse fills it from a byte array. ReadChunks reads the stated number of bytes from a
+ * stream and hands them to Parse, so the layout is decoded in one place only. The entry count is
+ * derived from the byte length; bytes left over after the last whole entry are ignored. Both
+ * methods reset both arrays first, so a length too short for a single offset, zero included,
+ * leaves them null, and so does a stream that ends before the table does.
  * GetSize reports the byte length the arrays represent, and the accessors return the arrays
  * themselves.
  */
@@ -35,6 +38,10 @@
     {
     }
 
+    /// <summary>
+    /// Decodes the table that occupies length bytes of data, starting at offset. Nothing outside
+    /// that range is used. A length below 4 gives an empty table, with both arrays null.
+    /// </summary>
     internal override void Parse(byte[] data, int offset, int length)
     {
         if (data == null)
@@ -51,7 +58,9 @@
         }
         chunks = null;
         offsets = null;
-        if (length == 0)
+        // The trailing offset alone takes 4 bytes. The division below rounds toward zero, so a
+        // length of 1 to 3 would otherwise still ask for one offset and read past the range.
+        if (length < 4)
         {
             return;
         }
@@ -61,15 +70,23 @@
         offsets = new uint[count + 1];
         chunks = new RecordHeader2[count];
         int offsetsSize = (count + 1) * 4;
-        Buffer.BlockCopy(data, 0, offsets, 0, offsetsSize);
+        // The offset block starts where the table starts, which need not be the start of data.
+        Buffer.BlockCopy(data, offset, offsets, 0, offsetsSize);
         offset += offsetsSize;
         for (int i = 0; i < count; i++)
         {
-            chunks[i] = new RecordHeader2(data, offset);
+            chunks[i] = new RecordHeader2(data, offset, 6);
             offset += 6;
         }
     }
 
+    /// <summary>
+    /// Reads the table from the next length bytes of the stream and leaves the stream just past
+    /// them, even when the length does not fit a whole number of entries.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before length bytes are read. Both arrays are null afterwards.
+    /// </exception>
     internal override void ReadChunks(Stream stream, int length)
     {
         if (stream == null)
@@ -86,23 +103,28 @@
         {
             return;
         }
-        int count = (length - 4) / 10;
-        offsets = new uint[count + 1];
-        chunks = new RecordHeader2[count];
-        int offsetsSize = (count + 1) * 4;
-        byte[] buffer = new byte[offsetsSize];
-        stream.Read(buffer, 0, offsetsSize);
-        Buffer.BlockCopy(buffer, 0, offsets, 0, offsetsSize);
-        // The same buffer is reused for every 6-byte record, so it is enlarged when the offset
-        // block was smaller than one record.
-        if (offsetsSize < 6)
+        // The whole table is read before any of it is decoded, so a stream that ends early never
+        // leaves a partly filled table behind.
+        byte[] buffer = new byte[length];
+        ReadFully(stream, buffer);
+        Parse(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Fills the buffer from the stream. A single Read may return fewer bytes than requested, so
+    /// it is repeated until the buffer is full.
+    /// </summary>
+    private static void ReadFully(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
         {
-            buffer = new byte[6];
-        }
-        for (int i = 0; i < count; i++)
-        {
-            stream.Read(buffer, 0, 6);
-            chunks[i] = new RecordHeader2(buffer, 0, 6);
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            total += read;
         }
     }
 
@@ -117,7 +139,9 @@
     }
 
     /// <summary>
-    /// Inverse of the count formula used by the readers: 3 chunks give 4 * 4 + 3 * 6 = 34 bytes.
+    /// Inverse of the count formula in Parse: 3 chunks give 4 * 4 + 3 * 6 = 34 bytes. Bytes that
+    /// do not fill a whole entry are not counted, so a table read from 36 bytes also reports 34,
+    /// and one read from fewer than 4 bytes reports 0.
     /// </summary>
     internal override int GetSize()
     {
